The notes on sinusoid extraction list R, the statistical significance, beside the amplitude and phase formulas, but no extraction call gives that number back. A caller gets a sine and a cosine coefficient for each frequency and cannot tell whether the samples really follow that wave or whether the pair is a small part of something else. We want R available with the coefficients, for a single frequency and for a list, with its meaning and range written down. Constant or empty data must give a defined answer. Existing calls must keep compiling and returning the same coefficients.

The summary above the extraction lists three derived quantities: R, amplitude and phase lag. Amplitude and phase can both be worked out from a coefficient pair by the formulas written there. R cannot, because it depends on how the samples spread around the wave, and the coefficients no longer hold that. The comment promises a quantity that the caller has no means of getting without going back to the samples.

The gap matters because the coefficients look equally confident whatever the data is. They are scaled sums, `(t * sine_sum) / (dataSize)` and its cosine twin, and such a sum comes out as a plausible number even when the frequency explains very little of the signal.

Two small inputs show it. Take times 0, 0.25, 0.5 and 0.75 at 1 Hz. Samples 0, 1, 0, -1 are a pure sine and give a sine coefficient of 1 and a cosine coefficient of 0, up to rounding. Samples 3, -2, 3, -4 are that same sine plus a 2 Hz swing three times as large. Their sine sum is -2 + 4 = 2, so the sine coefficient is again 2·2/4 = 1, and the cosine sum is 3 - 3 = 0. Today the caller receives the same pair for both and has no hint that they differ.

I define R as the correlation coefficient between the samples and the wave rebuilt from the extracted pair at the same times. For the clean sine it is 1. For the second set the cross sum is 2, the samples' squared variation is 38 and the wave's is 2, so R is 2/√76, about 0.23. That is the distinction the caller needs, and the letter R is the usual name for exactly this quantity.

The other candidate is one minus the ratio of residual to total variation. I decide against it because it mixes two questions: whether the shape matches and whether the scale is right. With the fixed factor of 2, an alternating signal sampled exactly twice per period gets a cosine coefficient of twice its real size, and a residual measure would then score a perfectly matching shape as 0. Correlation ignores scale, and its range of -1 to 1 is easy to document. The price is that R says nothing about whether the amplitude is right.

R can be negative, and the documentation has to allow for that. When the samples carry an offset and do not cover whole periods, the offset leaks into the coefficients. Samples 2, 1, 1.5 at times 0, 0.25 and 0.5 and 1 Hz give a wave that rises where the data falls, and R is about -0.33. I do not want to hide this behind an absolute value or a square, since a negative figure is a clear sign that the pair should not be trusted.

For the interface I prefer an extra output on an additional form of each extraction method. Changing the present signatures would break every call already written against them. Having the present forms compute R and throw it away would make them pay for further passes over the data for nothing. So the new forms call the present ones for the coefficients and then do the additional work, which also guarantees that both forms report identical pairs.

The correlation needs the value of the fitted wave at each sample time, and `MakeSinusoid` already has that expression inline. Writing it a second time would invite the two to drift apart, so I move it into one small private method that both use. The order of multiplication stays as it is, so `MakeSinusoid` keeps returning the same numbers. The remark about matching the extraction's coefficient roles moves along with the expression it describes.

Constant data needs care. Its variation is zero, and a plain formula would divide by zero. Subtracting a computed mean is not enough either, because the mean of several equal values can be off by a rounding step and leave a tiny non-zero remainder that turns into a meaningless ratio. I therefore measure both series relative to their first row before averaging. Equal samples then differ by exactly zero, and samples 5, 5, 5, 5 give an R of 0. The same trick covers zero frequency, where the fitted wave is the same constant at every row, and it covers a single row of data.

Empty data is a separate case. The coefficients are already 0/0 there, which is NaN, and R should say the same instead of claiming a measured 0. It also needs its own check, because reading the first row of an empty array would throw. Samples that contain NaN pass through the sums and come out as NaN, which agrees with the coefficients. A wrong column count still fails in the extraction itself, since that runs before any correlation.

Rounding can push the quotient a hair beyond 1 for a perfect match. As I am documenting a range, I clamp the result to it, so that a caller who feeds R to an inverse cosine or compares it with 1 is not surprised. The clamp leaves NaN alone. One limit remains: at a frequency equal to the sampling rate the sampled wave is constant except for rounding, so R is normally 0 there but could reflect noise if the coefficients are themselves almost zero. I accept that, because a tolerance would be an arbitrary number with its own surprises.

The cost is two further passes per frequency, with the wave evaluated in each. Storing the fitted values in a temporary array would save half of the trigonometry but would allocate a buffer the size of the data for every frequency. Only callers who ask for R pay anything, so I keep the simpler form without the buffer.

Tests should pin the two four-sample sets, with equal coefficients but an R of 1 and about 0.23, within a small tolerance. They should also pin the negative example, the constant samples, zero frequency with varying samples, and the NaN result for no rows. One test should compare the list form with the single form index by index and check that an empty frequency list gives an empty R array. Another should check that the coefficients match those from the present forms exactly.

@@ -3,7 +3,8 @@
  * correlating the samples against basis waves. It also turns a coefficient pair into amplitude and
  * phase in degrees, and rebuilds a sampled sinusoid from a pair. ExtractSinusoidTerms calls
  * ExtractSingleSinusoidTerms once per frequency, and its outputs can feed GetAmplitudePhase or
- * MakeSinusoid. The methods share no state.
+ * MakeSinusoid. Both extraction methods have an overload that also outputs R, the correlation
+ * between the samples and the wave the coefficients describe. The methods share no state.
  */
 using System;
 
@@ -15,7 +16,9 @@
         /// <summary>
         /// Input data is assumed to be evenly spaced 
         /// outputs sine and cosine coefficients
-        ///		R = stat significance
+        ///		R = stat significance, the correlation of the samples with the fitted wave, from
+        ///			-1 to 1 (1 = same shape, near 0 or below = poor match); output only by the
+        ///			overloads that take it as a last argument
         ///		Amplitude = sqrt(SIN_Coeff^2 + COS_Coeff^2)
         ///		Phase Lag = atan(COS_Coeff/ SIN_Coeff)
         /// sine period = 2 * pi * frequency * time
@@ -34,6 +37,21 @@
                 ExtractSingleSinusoidTerms(xyValues, freq, out sinCoeff, out cosCoeff);
                 sinCoeffs[idx] = sinCoeff;
                 cosCoeffs[idx] = cosCoeff;
+            }
+        }
+
+        /// <summary>
+        /// Outputs the same coefficients as the overload without rValues, plus R for each frequency
+        /// </summary>
+        public static void ExtractSinusoidTerms(double[,] xyValues, double[] frequenciesToExtractHz, out double[] sinCoeffs, out double[] cosCoeffs, out double[] rValues)
+        {
+            ExtractSinusoidTerms(xyValues, frequenciesToExtractHz, out sinCoeffs, out cosCoeffs);
+
+            // Index i of rValues belongs to frequenciesToExtractHz[i], as for the coefficients.
+            rValues = new double[frequenciesToExtractHz.Length];
+            for (int idx = 0; idx < rValues.Length; ++idx)
+            {
+                rValues[idx] = CorrelateWithSinusoid(xyValues, frequenciesToExtractHz[idx], sinCoeffs[idx], cosCoeffs[idx]);
             }
         }
 
@@ -76,6 +94,15 @@
             sinCoeff = (t * sine_sum) / (dataSize);
             cosCoeff = (t * cos_sum) / (dataSize);
         }
+
+        /// <summary>
+        /// Outputs the same coefficients as the overload without rValue, plus R for the frequency
+        /// </summary>
+        public static void ExtractSingleSinusoidTerms(double[,] xyValues, double basisFreq, out double sinCoeff, out double cosCoeff, out double rValue)
+        {
+            ExtractSingleSinusoidTerms(xyValues, basisFreq, out sinCoeff, out cosCoeff);
+            rValue = CorrelateWithSinusoid(xyValues, basisFreq, sinCoeff, cosCoeff);
+        }
         /// <summary>
         /// from eqn 9
         /// </summary>
@@ -88,6 +115,44 @@
             // sine term lands in the right half of the circle.
             double phaseLeadRadians = Math.Atan2(cosCoeff, sinCoeff);
             phaseDegs = MathUtil.RadsToDegs(phaseLeadRadians);
+        }
+
+        private static double CorrelateWithSinusoid(double[,] xyValues, double freq, double sinCoeff, double cosCoeff)
+        {
+            int dataSize = xyValues.GetLength(0);
+            // With no rows the coefficients are NaN, and so is R.
+            if (dataSize == 0) { return double.NaN; }
+
+            // Both series are measured from their first row, so a constant series has a variation
+            // of exactly zero instead of a rounding remainder.
+            double firstSample = xyValues[0, 1];
+            double firstFit = SinusoidValue(xyValues[0, 0], freq, sinCoeff, cosCoeff);
+            double sampleMean = 0;
+            double fitMean = 0;
+            for (int i = 0; i < dataSize; ++i)
+            {
+                sampleMean += (xyValues[i, 1] - firstSample) / dataSize;
+                fitMean += (SinusoidValue(xyValues[i, 0], freq, sinCoeff, cosCoeff) - firstFit) / dataSize;
+            }
+
+            double sampleSquares = 0;
+            double fitSquares = 0;
+            double crossSum = 0;
+            for (int i = 0; i < dataSize; ++i)
+            {
+                double sampleDev = xyValues[i, 1] - firstSample - sampleMean;
+                double fitDev = SinusoidValue(xyValues[i, 0], freq, sinCoeff, cosCoeff) - firstFit - fitMean;
+                sampleSquares += sampleDev * sampleDev;
+                fitSquares += fitDev * fitDev;
+                crossSum += sampleDev * fitDev;
+            }
+
+            // Constant samples or a constant fit (e.g. zero frequency) have no shape to match.
+            if (sampleSquares == 0 || fitSquares == 0) { return 0; }
+
+            // Rounding can carry a perfect match slightly past 1.
+            double r = crossSum / (Math.Sqrt(sampleSquares) * Math.Sqrt(fitSquares));
+            return Math.Max(-1.0, Math.Min(1.0, r));
         }
 
         /// <summary>
@@ -106,14 +171,19 @@
                 // X is recomputed from the index rather than summed step by step, so rounding in
                 // deltaX does not pile up over many points.
                 double nextX = startX + idx * deltaX;
-                // Uses the same basis and coefficient roles as the extraction, so feeding in its
-                // coefficients rebuilds that frequency's component.
-                double nextY = sinCoeff * Math.Sin(freq * nextX * 2 * Math.PI) + cosCoeff * Math.Cos(freq * nextX * 2 * Math.PI);
+                double nextY = SinusoidValue(nextX, freq, sinCoeff, cosCoeff);
                 output[idx, 0] = nextX;
                 output[idx, 1] = nextY;
             }
 
             return output;
         }
+
+        private static double SinusoidValue(double x, double freq, double sinCoeff, double cosCoeff)
+        {
+            // Uses the same basis and coefficient roles as the extraction, so feeding in its
+            // coefficients rebuilds that frequency's component.
+            return sinCoeff * Math.Sin(freq * x * 2 * Math.PI) + cosCoeff * Math.Cos(freq * x * 2 * Math.PI);
+        }
     }
 }
